The time-of-day light only changes when the clock hour changes. Update runs every frame, but the intensity stays flat for a whole hour and then jumps to the next step. Most steps are 0.1, and in the late afternoon they are 0.2. Players see this as a sudden brightening or dimming on the hour, which is worst between 15:00 and 18:00.

The light should change gradually across each transition hour. It should still read exactly today's values at the top of every hour. Start and Update must keep giving the same result for the same moment.

Start and Update each read System.DateTime.Now.Hour into an int and then walk the same chain of half-open hour bands. Each band assigns a fixed intensity. Nothing below the hour is ever looked at. Update is called every frame, yet it rewrites the same constant for 3600 seconds and changes only when the hour rolls over. That is where the defect lies. Between 05:00 and 11:00 the value climbs 0.1, 0.2, 0.3 up to 0.7 in hard steps. Between 15:00 and 18:00 it drops 0.6, 0.4, 0.2, 0.1, and two of those drops are 0.2 in a single frame. For a daylight source that pop is clearly visible and reads as a glitch rather than a sunset.

The table itself is not the problem. It describes the right shape of the day, and the header comment and the Update summary both describe it. What is wrong is treating every hour as a flat plateau. So I keep every figure in the table as the value at the start of its hour. Within each hour where the table moves, the intensity slides linearly toward the next hour's figure. At hh:00:00 the result is identical to today. Halfway through a ramp hour it sits halfway between the two figures, and it reaches the next figure exactly as the next hour begins.

To get the position within the hour, each method reads DateTime.Now once into a local now. The hour comes from it, and fraction is computed as (now.Minute + now.Second / 60f) / 60f. That gives a float from 0 up to just under 1. Including seconds keeps each step between frames tiny instead of moving once per minute. Reading Now once matters too. If I called DateTime.Now again for the minutes, a frame that straddles the hour could pair hour 10 with minute 0 of hour 11, or the reverse, and produce a value from the wrong end of the ramp.

The bands then become simple expressions. For 05 through 10 the rising hours give base + 0.1f * fraction, with bases 0.1f through 0.6f. The 11..12 band stays a flat 0.7. The old 12..15 band needs splitting, because it currently holds 0.7 across hour 14, and the table drops to 0.6 at 15:00. To reach 0.6 smoothly, the descent has to start during hour 14. So 12..14 holds 0.7, and a new 14..15 band gives 0.7f - 0.1f * fraction. The remaining falling bands follow the same pattern: 15 gives 0.6f - 0.2f * fraction, 16 gives 0.4f - 0.2f * fraction, and 17 gives 0.2f - 0.1f * fraction. The 00..05 and 18..24 bands stay at 0.1, because the table is flat there.

I considered the cleaner alternative of a small hour-to-value lookup plus one Mathf.Lerp between hour h and h + 1. That would replace both chains wholesale and change far more of the file than the fix needs. It would also remove the explicit band layout that the Update summary talks about. Keeping the chains and changing only the expressions leaves the structure recognisable, and each band still states its own numbers.

I also considered the other way round, where each hour eases from the previous figure up to its own. That would keep "holds 0.7 until 14:59" literally true. But it would shift every on-the-hour reading back by one step, so 06:00 would give 0.1 instead of 0.2. Anchoring the figures at the top of the hour keeps the values people already know from the table, and only the in-between moments change.

Continuity at every boundary is the thing to check. At 04:59 the value is 0.1 and at 05:00 it is 0.1 + 0.1 * 0 = 0.1. Near the end of hour 10 it approaches 0.6 + 0.1 = 0.7, and at 11:00 it is 0.7. It holds at 13:59 and 14:00. Near the end of hour 14 it approaches 0.6, meeting 0.6 at 15:00. Hour 15 ends near 0.4 and hour 16 starts at 0.4. Hour 16 ends near 0.2 and hour 17 starts at 0.2. Hour 17 ends near 0.1 and the 18..24 band gives 0.1. There is no remaining jump anywhere in the day. The only tiny residue is float rounding at the top of each hour.

Four examples show the difference. At 16:30:00 the present lines give 0.4, because hour 16 hits the 16..17 band. The new lines give 0.4 - 0.2 * 0.5 = 0.3. At 10:45:00 the present lines give 0.6, and the new ones give 0.6 + 0.1 * 0.75 = 0.675. At 14:30:00 the present lines give 0.7 from the 12..15 band, and the new ones give 0.65 from the 14..15 band. At 09:00:00 both give 0.5.

Start and Update must change in lockstep, since the Update summary warns that the table lives in both. Start should still set the correct, now fractional, value immediately, so there is no jump on the first frame either. Both comments that describe behaviour become false and need mending. The header says the light "holds 0.7 until 14:59", and it now holds until 14:00 and then eases down. The Update summary's example "hour 16 gives 0.4 and hour 17 gives 0.2" should now show an in-hour value. Callers see no difference beyond the intensity itself. Another component zeroing its own light's intensity is untouched, since this script only writes to the light on its own object. The unused realtime field stays as it is.

A test should pin down three things. Every top-of-hour time from 00:00 to 23:00 must still produce the table value. Specific mid-hour times must produce the interpolated values above: 16:30 gives 0.3, 10:45 gives 0.675, 14:30 gives 0.65, and 03:30 and 20:30 stay 0.1. The value just before each boundary must differ from the value at the boundary by no more than a small tolerance. Because the code reads DateTime.Now directly, such a test probably has to drive the same arithmetic with chosen hours and fractions rather than the real clock.

@@ -1,6 +1,8 @@
 /*
- * Sets this object's light intensity from the local clock hour: it rises by 0.1 per hour from 0.1
- * at 5:00 to 0.7 at 11:00, holds 0.7 until 14:59, then falls to 0.1 from 18:00 through 4:59. Start
+ * Sets this object's light intensity from the local clock time: it rises steadily by 0.1 per hour
+ * from 0.1 at 5:00 to 0.7 at 11:00, holds 0.7 until 14:00, then eases down through 0.6 at 15:00,
+ * 0.4 at 16:00 and 0.2 at 17:00 to 0.1 at 18:00, and stays 0.1 through 4:59. Within each ramp
+ * hour the value moves linearly toward the next hour's figure, so there is no jump on the hour. Start
  * sets the value at once, and Update keeps it current.
  */
 using UnityEngine;
@@ -11,43 +13,48 @@
 	public System.DateTime realtime;	
 	
 	public void Start () {
-		int hour = System.DateTime.Now.Hour;
+		System.DateTime now = System.DateTime.Now;
+		int hour = now.Hour;
+		float fraction = (now.Minute + now.Second / 60f) / 60f;
 		
 		if (hour >= 00 && hour < 05){
 		   	light.intensity = 0.1f;
 			}
 		else if (hour >= 05 && hour < 06){
-		   	light.intensity = 0.1f;
+		   	light.intensity = 0.1f + 0.1f * fraction;
 			}
 		else if (hour >= 06 && hour < 07){
-		   	light.intensity = 0.2f;
+		   	light.intensity = 0.2f + 0.1f * fraction;
 			}
 		else if (hour >= 07 && hour < 08){
-		   	light.intensity = 0.3f;
+		   	light.intensity = 0.3f + 0.1f * fraction;
 			}
 		else if (hour >= 08 && hour < 09){
-		   	light.intensity = 0.4f;
+		   	light.intensity = 0.4f + 0.1f * fraction;
 			}
 		else if (hour >= 09 && hour < 10){
-		   	light.intensity = 0.5f;
+		   	light.intensity = 0.5f + 0.1f * fraction;
 			}
 		else if (hour >= 10 && hour < 11){
-		   	light.intensity = 0.6f;
+		   	light.intensity = 0.6f + 0.1f * fraction;
 			}
 		else if (hour >= 11 && hour < 12){
 		   	light.intensity = 0.7f;
 			}
-		else if (hour >= 12 && hour < 15){
+		else if (hour >= 12 && hour < 14){
 			light.intensity = 0.7f;
 			}
+		else if (hour >= 14 && hour < 15){
+		   	light.intensity = 0.7f - 0.1f * fraction;
+			}
 		else if (hour >= 15 && hour < 16){
-		   	light.intensity = 0.6f;
+		   	light.intensity = 0.6f - 0.2f * fraction;
 			}
 		else if (hour >= 16 && hour < 17){
-		   	light.intensity = 0.4f;
+		   	light.intensity = 0.4f - 0.2f * fraction;
 			}
 		else if (hour >= 17 && hour < 18){
-		   	light.intensity = 0.2f;
+		   	light.intensity = 0.2f - 0.1f * fraction;
 			}
 		else if (hour >= 18 && hour < 24){
 		   	light.intensity = 0.1f;
@@ -56,47 +63,53 @@
 	
 	/// <summary>
 	/// This is the same table as in Start, so a change to any band must be made in both places. The
-	/// ranges are half-open and cover hours 0 to 23, so each hour matches exactly one branch; for
-	/// example, hour 16 gives 0.4 and hour 17 gives 0.2.
+	/// ranges are half-open and cover hours 0 to 23, so each hour matches exactly one branch. Within
+	/// a ramp hour the value moves linearly from that hour's figure toward the next one; for
+	/// example, 16:00 gives 0.4, 16:30 gives 0.3 and 17:00 gives 0.2.
 	/// </summary>
 	public void Update () {
-		int hour = System.DateTime.Now.Hour;
+		System.DateTime now = System.DateTime.Now;
+		int hour = now.Hour;
+		float fraction = (now.Minute + now.Second / 60f) / 60f;
 		
 		if (hour >= 00 && hour < 05){
 		   	light.intensity = 0.1f;
 			}
 		else if (hour >= 05 && hour < 06){
-		   	light.intensity = 0.1f;
+		   	light.intensity = 0.1f + 0.1f * fraction;
 			}
 		else if (hour >= 06 && hour < 07){
-		   	light.intensity = 0.2f;
+		   	light.intensity = 0.2f + 0.1f * fraction;
 			}
 		else if (hour >= 07 && hour < 08){
-		   	light.intensity = 0.3f;
+		   	light.intensity = 0.3f + 0.1f * fraction;
 			}
 		else if (hour >= 08 && hour < 09){
-		   	light.intensity = 0.4f;
+		   	light.intensity = 0.4f + 0.1f * fraction;
 			}
 		else if (hour >= 09 && hour < 10){
-		   	light.intensity = 0.5f;
+		   	light.intensity = 0.5f + 0.1f * fraction;
 			}
 		else if (hour >= 10 && hour < 11){
-		   	light.intensity = 0.6f;
+		   	light.intensity = 0.6f + 0.1f * fraction;
 			}
 		else if (hour >= 11 && hour < 12){
 		   	light.intensity = 0.7f;
 			}
-		else if (hour >= 12 && hour < 15){
+		else if (hour >= 12 && hour < 14){
 			light.intensity = 0.7f;
 			}
+		else if (hour >= 14 && hour < 15){
+		   	light.intensity = 0.7f - 0.1f * fraction;
+			}
 		else if (hour >= 15 && hour < 16){
-		   	light.intensity = 0.6f;
+		   	light.intensity = 0.6f - 0.2f * fraction;
 			}
 		else if (hour >= 16 && hour < 17){
-		   	light.intensity = 0.4f;
+		   	light.intensity = 0.4f - 0.2f * fraction;
 			}
 		else if (hour >= 17 && hour < 18){
-		   	light.intensity = 0.2f;
+		   	light.intensity = 0.2f - 0.1f * fraction;
 			}
 		else if (hour >= 18 && hour < 24){
 		   	light.intensity = 0.1f;
